The way `VerifiedLocalFile.TryOpen` refuses a file is hard to follow. Each refusal closes the stream by hand and returns early, even though the `finally` block closes it again. The comment after `finally` then says that point is reached only after an exception. Someone adding another check has to remember both the manual close and the early return. I want every refusal to leave through one path, with `finally` alone closing the stream. Callers must see exactly the same results and reasons.

Today `TryOpen` mixes two ways of cleaning up. The size and content refusals each set `reason`, call `opened.Dispose()` themselves and return null from inside the try. The `finally` then runs `opened?.Dispose()` on the same stream a second time. Closing a `FileStream` twice does no harm, so nothing is broken. But the reader has to work out that the manual calls are redundant. The placeholder refusal returns before anything is opened, so it skips the manual call, which is a third variation. The ownership handoff, where clearing `opened` keeps `finally` from closing the stream the result now owns, is the only part that really needs explaining, and the redundant disposals hide it.

The cause is the early-return style. Every refusal must stop the method on its own line, so each one also has to tidy up on its own line. If the checks become one if / else-if chain, a refusal only records its reason and control falls out of the try. The `finally` then closes whatever was opened, and the single `return null` after it serves every refusal as well as the caught exceptions. Only the success branch returns from inside the try, and it is the only branch that clears `opened`. That pairing is easy to see.

I considered keeping the early returns and only deleting the manual `Dispose` calls. That is smaller, but every refusal would still return from a different place. I also considered splitting the checks into a helper that returns a reason string. That would pass the stream and the `out` block size through yet another signature, which is more machinery than the method needs. The else-if chain keeps everything in one method and gives the method one failure exit.

One detail needs care. `blockSize` comes from `out var` in the else-if condition that calls `BlocksHash.Matches`. That declaration is in scope inside the if statement it belongs to, so the nested else branch that builds the result can still use it. It is definitely assigned there because an out argument is always set once the call returns. The placeholder check still runs before any `FileStream` exists, so `opened` stays null and `finally` does nothing. An `OperationCanceledException` from `Matches` is not caught, exactly as before. It leaves through `finally`, which closes the stream. The success branch is unchanged. The `serverSize == 0 ? null! : serverBlocksHash` argument, the handoff comment and the reason texts stay word for word.

Take a file whose length is 10 while `serverSize` is 12. Today the method disposes the stream, returns null from inside the try with reason "its size is not the server's", and `finally` disposes it again. Under the new chain, reason gets the same text and control reaches the end of the try. `finally` disposes the stream once, and the trailing `return null` returns. The caller in `MyCopyRunner` gets null and the same `openProblem` either way. A matching file still produces a result whose `Stream` is open.

The only other thing to fix is the comment above the final `return null`. It claims the line is reached only after a caught exception, which stops being true, so it has to say that refusals end there too. A test should check three things. A size mismatch and a hash mismatch each return null with their exact reason, and the file can then be reopened for writing, which shows the stream was closed. A match returns an object whose stream is still readable.

@@ -28,19 +28,29 @@
         FileStream? opened = null;
         try
         {
-            if (CloudFilesInPlace.IsPlaceholderWithoutData(path)) { reason = "its data is not on this computer (it is online only in another sync tool)"; return null; }
-            opened = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize: 64 * 1024, FileOptions.SequentialScan);
-            if (opened.Length != serverSize) { reason = "its size is not the server's"; opened.Dispose(); return null; }
-            if (!Syderio.Modules.FloSync.Services.BlocksHash.Matches(opened, serverSize, serverBlocksHash, ct, out var blockSize)) { reason = "its contents are not the server's"; opened.Dispose(); return null; }
-            var verified = new VerifiedLocalFile(opened, serverSize == 0 ? null! : serverBlocksHash, blockSize);
-            // Clearing opened hands the stream over to the result, so finally does not close it.
-            opened = null;
-            return verified;
+            // Each check either records why the file is refused or hands the open stream to the result.
+            if (CloudFilesInPlace.IsPlaceholderWithoutData(path))
+                reason = "its data is not on this computer (it is online only in another sync tool)";
+            else
+            {
+                opened = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize: 64 * 1024, FileOptions.SequentialScan);
+                if (opened.Length != serverSize)
+                    reason = "its size is not the server's";
+                else if (!Syderio.Modules.FloSync.Services.BlocksHash.Matches(opened, serverSize, serverBlocksHash, ct, out var blockSize))
+                    reason = "its contents are not the server's";
+                else
+                {
+                    var verified = new VerifiedLocalFile(opened, serverSize == 0 ? null! : serverBlocksHash, blockSize);
+                    // Clearing opened hands the stream over to the result, so finally does not close it.
+                    opened = null;
+                    return verified;
+                }
+            }
         }
         catch (UnauthorizedAccessException) { reason = "it cannot be read (access is denied)"; }
         catch (IOException) { reason = "it is open in another program that may change it"; }
         finally { opened?.Dispose(); }
-        // Reached only after a caught exception, with reason already set.
+        // Reached after any refusal or caught exception, with reason already set and any opened stream closed by finally.
         return null;
     }
     public void CopyTo(Stream destination)
